The size-mode submenu ticks the mode of the first selected picture only. With several pictures selected that have different modes, it still ticks one entry, as if that mode applied to all of them. The tick should speak for the whole selection: a mode is ticked only when every selected picture has it, and nothing is ticked when they differ. Choosing a mode that every selected picture already has should then leave the report alone instead of registering a change. Choosing any mode for a mixed selection must still apply it to all the pictures.

The submenu takes its ticks from a single value. When there are pictures, the constructor asks the helper for the first picture, reads its SizeMode, and compares each entry with that. The comment above the block says so openly: a mixed selection checks one item even when the other pictures differ. That is fine for one picture, but for several it gives an answer about one object in a place where the user reads it as an answer about all of them.

The click side has a related weakness. Each handler calls SetSizeMode on the helper and then Change on the base class, whatever the pictures already have. Picking the mode that is already ticked for a single picture therefore still goes through Change, which probably marks the report as modified and records an undo step. Nothing in the pictures differs afterwards, so that registration carries no information for the user.

The two belong together. I cannot safely treat a click on a ticked entry as a no-op while the tick speaks only for the first picture, because in a mixed selection that click does real work on the others. Once the question becomes "which mode do all the selected pictures have, if any", the same answer serves both the ticks and the decision whether there is anything to apply.

Take two pictures, the first Normal and the second Zoom. Under the present lines sizeMode is Normal, so the Normal entry is ticked and the Zoom entry is not, although half the selection is zoomed. Under the new lines the comparison reaches the second picture, finds Zoom against Normal, and yields null, so no entry is ticked. Clicking Normal then still goes to the helper and calls Change, since null does not equal Normal.

Now take one picture in Normal mode. Today Normal is ticked, and clicking it calls SetSizeMode with Normal followed by Change. With the new behaviour Normal is ticked as before, but the click finds that the shared mode is already Normal and returns before either call. Clicking Zoom on the same picture finds Normal against Zoom and takes the same two steps as today.

For a mixed selection I considered ticking every mode that occurs in it. It carries more information, but two ticks among modes that exclude each other are easy to misread as both being in force, and a ticked entry would sometimes do nothing when clicked and sometimes do a lot. No tick for a mixed selection keeps one simple meaning: a tick means all the pictures are already like this.

The helper hands this class only the first picture, so I need the others from somewhere. Widening the helper would spread a small menu concern into another class. The designer already exposes its selected objects, and the menu can pick the PictureObject instances out of them. I collect them once, in the constructor, instead of reading the live selection on each click. That way the check covers the selection as it stood when the menu was built, which is also what the helper works on, and not whatever happens to be selected later.

I keep the first picture from the helper as the starting value and compare the rest against it. With a single picture the result is then exactly the value used today, whatever the loop over the collected pictures finds. It should be confirmed that the helper gathers the same kind of object from the same selection. If it also accepts some other picture type, such an object would not take part in the comparison, and the tick could again claim too much for it.

The SizeMode values are read afresh whenever the shared mode is asked for; only the list of pictures is kept. This matters if the same menu instance is clicked more than once: after Zoom has been applied to a Normal picture, a later click on Normal has to compare with Zoom and go through. A mode remembered from construction would wrongly say that Normal is already in place and swallow the click.

With no pictures the shared mode is null. The block that sets the ticks still runs only when pictures were found, so a selection without pictures leaves the entries unticked as now. If a disabled entry were somehow raised from code, null matches no mode and the call proceeds to the helper and to Change just as it does today. Using a nullable mode is also convenient for the tick assignments, because comparing null with any of the five modes gives false, so those lines can stay as they stand.

The constructor signature and the public entries keep their names. The toolbar code that builds this menu for a PictureObject needs no adjustment, and the existing tests that expect Normal to be ticked and then raise a click on Zoom should keep their meaning. The file's opening comment, the comment about mixed selections and the one describing the handlers' two steps all become untrue, so they have to be reworded along with the behaviour.

Tests should pin down a few selections. Two pictures with the same mode tick exactly that entry; two with different modes tick none, in either order of selection. Clicking the first picture's mode in a mixed selection brings the second one into line and registers a change, which is the case a careless shortcut would break. Clicking a mode that all the pictures share leaves the report unmodified. A last case clicks Zoom and then Normal on one menu instance and expects Normal at the end, which guards against comparing with a remembered mode.

@@ -2,10 +2,12 @@
  * Builds a designer context menu with a size-mode submenu for the selected picture objects. The
  * constructor has a PictureSizeHelper collect the selection, creates a parent item and five mode
  * items, and inserts the parent ahead of the cut item. The modes are enabled only when pictures
- * were found, and their checks mirror the first picture's SizeMode. Each click handler asks the
- * helper to apply one mode to the collected pictures and then calls the base Change.
+ * were found, and a mode is checked only when every selected picture has it. Each click handler
+ * asks the helper to apply one mode to the collected pictures and then calls the base Change,
+ * unless all the pictures have that mode already.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FastReport.DevComponents.DotNetBar;
 using FastReport;
@@ -30,6 +32,9 @@
 		public ButtonItem ZoomItem;
 
 		private PictureSizeHelper pictureHelper;
+
+		// The pictures that were selected when the menu was built.
+		private List<PictureObject> selectedPictures = new List<PictureObject>();
 
 		public PictureSizeMenu(FastReport.Design.Designer designer)
 			: base(designer)
@@ -57,12 +62,19 @@
 			this.NormalItem.Enabled = enabled;
 			this.StretchImageItem.Enabled = enabled;
 			this.ZoomItem.Enabled = enabled;
-			// With no pictures, every mode stays unchecked as well as disabled. Only the first
-			// picture's mode is shown, so a mixed selection checks one item even when the other
-			// pictures differ.
+			foreach (object selected in base.Designer.SelectedObjects)
+			{
+				PictureObject picture = selected as PictureObject;
+				if (picture != null)
+				{
+					this.selectedPictures.Add(picture);
+				}
+			}
+			// With no pictures, every mode stays unchecked as well as disabled. A mixed selection
+			// has no shared mode, so it leaves every item unchecked but enabled.
 			if (enabled)
 			{
-				System.Windows.Forms.PictureBoxSizeMode sizeMode = this.pictureHelper.GetFirstPicture().SizeMode;
+				System.Windows.Forms.PictureBoxSizeMode? sizeMode = this.GetSharedSizeMode();
 				this.AutoSizeItem.Checked = sizeMode == System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 				this.CenterImageItem.Checked = sizeMode == System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 				this.NormalItem.Checked = sizeMode == System.Windows.Forms.PictureBoxSizeMode.Normal;
@@ -73,33 +85,57 @@
 
 		private void OnAutoSizeClick(object sender, EventArgs e)
 		{
-			this.pictureHelper.SetSizeMode(System.Windows.Forms.PictureBoxSizeMode.AutoSize);
-			// Every handler follows the same two steps: apply the mode through the helper, then
-			// call Change.
-			base.Change();
+			this.ApplySizeMode(System.Windows.Forms.PictureBoxSizeMode.AutoSize);
 		}
 
 		private void OnCenterImageClick(object sender, EventArgs e)
 		{
-			this.pictureHelper.SetSizeMode(System.Windows.Forms.PictureBoxSizeMode.CenterImage);
-			base.Change();
+			this.ApplySizeMode(System.Windows.Forms.PictureBoxSizeMode.CenterImage);
 		}
 
 		private void OnNormalClick(object sender, EventArgs e)
 		{
-			this.pictureHelper.SetSizeMode(System.Windows.Forms.PictureBoxSizeMode.Normal);
-			base.Change();
+			this.ApplySizeMode(System.Windows.Forms.PictureBoxSizeMode.Normal);
 		}
 
 		private void OnStretchImageClick(object sender, EventArgs e)
 		{
-			this.pictureHelper.SetSizeMode(System.Windows.Forms.PictureBoxSizeMode.StretchImage);
-			base.Change();
+			this.ApplySizeMode(System.Windows.Forms.PictureBoxSizeMode.StretchImage);
 		}
 
 		private void OnZoomClick(object sender, EventArgs e)
 		{
-			this.pictureHelper.SetSizeMode(System.Windows.Forms.PictureBoxSizeMode.Zoom);
+			this.ApplySizeMode(System.Windows.Forms.PictureBoxSizeMode.Zoom);
+		}
+
+		// Returns the mode that all selected pictures have, or null when they differ or when there
+		// are no pictures.
+		private System.Windows.Forms.PictureBoxSizeMode? GetSharedSizeMode()
+		{
+			if (!this.pictureHelper.HasPictures())
+			{
+				return null;
+			}
+			System.Windows.Forms.PictureBoxSizeMode sizeMode = this.pictureHelper.GetFirstPicture().SizeMode;
+			foreach (PictureObject picture in this.selectedPictures)
+			{
+				if (picture.SizeMode != sizeMode)
+				{
+					return null;
+				}
+			}
+			return sizeMode;
+		}
+
+		private void ApplySizeMode(System.Windows.Forms.PictureBoxSizeMode sizeMode)
+		{
+			// The shared mode is read again here, because an earlier click may have changed it
+			// since the menu was built.
+			if (this.GetSharedSizeMode() == sizeMode)
+			{
+				return;
+			}
+			this.pictureHelper.SetSizeMode(sizeMode);
 			base.Change();
 		}
 	}
